When a path of symbols is added to a graph and the graph implementation fails to supply a node for one of them, nothing is reported. The rest of the path carries on as if it were a new one, so a link goes missing and later orderings can be wrong. Such a failure should stop the call with an error saying which symbol, where in the path, and in which direction.

AddPath folds the symbols through GetNodeForSymbol and hands each result to the next step as its predecessor. The seed of that fold is null, and null is also how GetNodeForSymbol is told that there is no predecessor. So a null result from a subclass in the middle of a path looks exactly like the start of a path. The contract on the abstract method says it must return the node, but nothing holds an implementation to that, and the breach turns into a missing arc instead of an error.

Take the path A, B, C toward providers, with a subclass that returns null for B. Today C is then requested with a null predecessor, no link from B to C is asked for, and AddPath returns normally. With the check in place, the call throws an InvalidOperationException right after B, and C is never requested. For a subclass named BrokenGraph with string symbols, the message reads: BrokenGraph returned no node for symbol 'B' at index 1 of path 'A' -> 'B' -> 'C' while adding toward providers. A correct subclass sees the same calls in the same order as before.

I put the check in AddPath because that is where the two meanings of null collide, and one check there covers every subclass. Checking inside each GetNodeForSymbol would repeat the work and miss the next implementation. I keep the Aggregate call rather than writing an indexed loop, since a null path array then still fails with the same ArgumentNullException from LINQ. A captured counter supplies the index, which matters when a symbol occurs twice, as in A, B, A, where the name alone would be ambiguous. I leave exceptions thrown by GetNodeForSymbol itself alone: wrapping them would change the types that callers may already catch.

The check applies to every symbol, including the last one and the only one of a one-symbol path. Today a null there is simply discarded, so this is a stricter outcome, but the contract makes no exception for the final node. An empty path still does nothing. Nodes and links created before the failing symbol stay in the graph; undoing them would need a removal operation that the contract of GetNodeForSymbol does not offer. I state both the exception and this leftover state in the method's documentation. SimpleDirectedGraph and the hierarchical graph both override GetNodeForSymbol, and the latter dereferences its result directly in one place, so they probably never return null, though that should be checked.

A test needs a small subclass that returns null for a chosen symbol. It should pin down the exception type, the symbol, index and direction in the message, and that later symbols are not requested. Further cases are a null for the last symbol, the dependents direction, and an ordinary path where each node still arrives as the predecessor of the next.

@@ -5,6 +5,7 @@
  * are stored and linked. SimpleDirectedGraphNode keeps a node's outgoing arcs in two lists, one
  * for each direction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -30,7 +31,32 @@
             // For the path A, B, C: A is fetched with no predecessor, then B is linked from A,
             // then C from B. A one-symbol path only creates its node, and an empty path does
             // nothing.
-            path.Aggregate(null as TNode, (TNode current, TKey symbol) => GetNodeForSymbol(toProviders, symbol, current));
+            //
+            // A null node would look like "no predecessor" to the next step and silently split the
+            // path in two, so it is reported at the symbol that caused it.
+            int index = 0;
+            path.Aggregate(null as TNode, (TNode current, TKey symbol) =>
+            {
+                TNode next = GetNodeForSymbol(toProviders, symbol, current);
+                if (next == null)
+                    throw new InvalidOperationException(DescribeMissingNode(toProviders, path, index));
+
+                index++;
+                return next;
+            });
+        }
+
+        private string DescribeMissingNode(bool toProviders, TKey[] path, int index)
+        {
+            string[] quotedSymbols = path.Select(symbol => "'" + symbol + "'").ToArray();
+
+            return string.Format(
+                "{0} returned no node for symbol {1} at index {2} of path {3} while adding toward {4}.",
+                GetType().Name,
+                quotedSymbols[index],
+                index,
+                string.Join(" -> ", quotedSymbols),
+                toProviders ? "providers" : "dependents");
         }
 
         /// <summary>
@@ -64,7 +90,8 @@
 
         /// <summary>
         /// Must return the node for symbol, creating it if needed, and link it from previous in the
-        /// given direction when previous is not null.
+        /// given direction when previous is not null. Must never return null: AddPath then throws an
+        /// InvalidOperationException, and the part of the path before symbol stays in the graph.
         /// </summary>
         protected abstract TNode GetNodeForSymbol(bool toProviders, TKey symbol, TNode previous);
     }
